On a criteria record, the four classification levels (No_Niveau1 to No_Niveau4) are set independently. When code moves a record to another level 1, the old levels 2 to 4 stay as they were. The record then points to sub-levels that belong to the previous parent, and those stale values get saved.

Callers should be able to ask that changing a level also resets every level below it to the "not set" value (%nil%). This must be opt-in, so that existing code that sets the levels one by one, and code that loads records, behaves exactly as it does today.

Each of the four level properties has the same setter shape. It compares the stored field with the lower-cased value. If they differ, it stores the lower-cased value and sets `_Modifier` to true. No setter looks at any other level. The fields start as "%nil%", which this class uses throughout as its "nothing selected" marker. No_Collection, No_Saison and No_ColisGrille use it the same way, and Vrac even tests for it.

The levels are numbered 1 to 4, so they read as a hierarchy: a level 2 code only means something under its level 1. Setting a new level 1 today leaves levels 2 to 4 untouched. Take a record holding "femme", "robe", "%nil%", "%nil%". After `No_Niveau1 = "Homme"` it holds "homme", "robe", "%nil%", "%nil%", and the "robe" sub-level probably no longer matches the parent. Every caller that changes a parent level must remember to clear the children by hand. Any caller that forgets writes an inconsistent record.

I don't want to change the default. Code that loads or copies a record probably sets the levels one after another, parent first. It may also set them in some other order. If every setter always cascaded, a loader that set level 2 before level 1 would lose level 2. So the behaviour goes behind a public boolean next to `SauvePhoto`, which is already the class's way of offering a per-instance option as a plain public field. It defaults to false. With false, every setter does exactly what it does today. Existing subclasses like SCritMod, and anything else built on this class, see no difference unless they turn the option on.

The cascade itself lives in one protected helper that takes the number of the level that just changed. It resets each lower level that is not already "%nil%" back to "%nil%". Levels 1, 2 and 3 call it from inside their existing "value differs" branch, right after storing the new value. Level 4 has nothing below it, so its setter stays as it is. Calling the helper only inside that branch matters. Assigning "FEMME" to a record whose level 1 is already "femme" compares equal after lower-casing, so nothing is stored and nothing below is cleared. Re-assigning the same parent must never wipe the children.

The helper writes the `_C_No_NiveauX` fields directly rather than going through the properties. The properties are virtual. Calling `No_Niveau2 = "%nil%"` from the level 1 setter would run an override's logic. It would also make the clearing depend on how a subclass chose to implement the lower levels, and an override that cascades in turn could re-enter the helper. Writing the fields keeps the reset predictable, with the same effect as the base setters: store the value, mark the object modified. The helper is protected, not private. A subclass that overrides a level setter without calling base can then still apply the same rule.

The helper sets `_Modifier` only when it actually changes a field. In practice the calling setter already sets `_Modifier` a line later, so this changes nothing for the setters. It keeps the helper correct on its own if a subclass calls it from elsewhere.

Here is the example again with the option on. From "femme", "robe", "maxi", "%nil%", the assignment `No_Niveau1 = "Homme"` gives "homme", "%nil%", "%nil%", "%nil%", and the record is marked modified. From the same start, `No_Niveau2 = "Pantalon"` gives "femme", "pantalon", "%nil%", "%nil%". Level 1 is untouched because the helper only looks below the level it is given. `No_Niveau4 = "X"` only changes level 4. With the option off, all three cases give the same results as today.

Setting a child right after its parent still works with the option on: assign level 1, then level 2. The second assignment stores the new level 2 and only clears levels 3 and 4. So a caller moving a record to a new full path can set the levels top-down and end up with exactly the path it asked for. The flag's comment states that the cascade clears lower levels, so callers know to set them parent first.

Nothing in `AutoFields` needs to change. The level fields keep their names and values and go to storage as before. The stored format stays the same; only the in-memory values change when the option is on. The flag is a plain public field like `SauvePhoto`. It is not an `_C_` field, so it probably does not take part in the automatic field mapping and is never written to the base. The existing null issue stays as it is: `value.ToLower()` on a null value would throw in every setter before the helper is reached.

A test should pin down four things. First, with the flag off, changing level 1 leaves levels 2 to 4 as they were. Second, with the flag on, changing level 1 resets 2 to 4 to "%nil%", and changing level 3 resets only level 4. Third, assigning a value that equals the current one apart from case clears nothing. Fourth, setting levels top-down with the flag on keeps every level that was set. A check on the modified state would confirm that a cascade which only clears already-"%nil%" levels does not, by itself, mark a record dirty through the helper.

@@ -53,6 +53,11 @@
 
 		public Boolean SauvePhoto = true;
 
+		// Si vrai, modifier un niveau remet à %nil% les niveaux inférieurs
+		// (un niveau n'a de sens que sous son niveau parent).
+		// Dans ce cas, renseigner les niveaux du parent vers l'enfant.
+		public Boolean CascadeNiveaux = false;
+
 		[NonClone]
 		public MagicNumber Magic = MagicNumber.CreateMagic();
 
@@ -213,6 +218,8 @@
 				if (_C_No_Niveau1 != value.ToLower())
 				{
 					_C_No_Niveau1 = value.ToLower();
+					// Les niveaux 2 à 4 dépendent du niveau 1
+					this.ViderNiveauxInferieurs(1);
 					this._Modifier = true;
 				}
 			}
@@ -229,6 +236,8 @@
 				if (_C_No_Niveau2 != value.ToLower())
 				{
 					_C_No_Niveau2 = value.ToLower();
+					// Les niveaux 3 et 4 dépendent du niveau 2
+					this.ViderNiveauxInferieurs(2);
 					this._Modifier = true;
 				}
 			}
@@ -245,6 +254,8 @@
 				if (_C_No_Niveau3 != value.ToLower())
 				{
 					_C_No_Niveau3 = value.ToLower();
+					// Le niveau 4 dépend du niveau 3
+					this.ViderNiveauxInferieurs(3);
 					this._Modifier = true;
 				}
 			}
@@ -297,6 +308,31 @@
 		public void SetNoInterne(string No_Interne)
 		{
 			this._I_No_CritMod = No_Interne;
+		}
+
+		// Remet à %nil% les niveaux situés sous le niveau indiqué,
+		// uniquement si CascadeNiveaux est actif.
+		// On écrit les champs directement pour ne pas passer par les propriétés virtuelles.
+		protected void ViderNiveauxInferieurs(int niveau)
+		{
+			if (!this.CascadeNiveaux)
+				return;
+
+			if (niveau < 2 && _C_No_Niveau2 != "%nil%")
+			{
+				_C_No_Niveau2 = "%nil%";
+				this._Modifier = true;
+			}
+			if (niveau < 3 && _C_No_Niveau3 != "%nil%")
+			{
+				_C_No_Niveau3 = "%nil%";
+				this._Modifier = true;
+			}
+			if (niveau < 4 && _C_No_Niveau4 != "%nil%")
+			{
+				_C_No_Niveau4 = "%nil%";
+				this._Modifier = true;
+			}
 		}
 
 		// 2 _ Instruction _________________________
